The refresh logic for a research icon is written as mirrored if/else pairs. The done and not-done branches repeat the same three assignments with different values. Each branch also rebuilds the icon colour channel by channel just to change its alpha. The waiting-for-resources block has the same shape. The selection frame is hidden in one spot by reaching into the image directly rather than going through the method that already does it. I'd like each piece of state applied once from a single condition, so later tweaks to an icon state happen in one place. Nothing visible may change.

Today `RefreshDisplay` first toggles the lock overlay and then makes two decisions. It asks `ResearchManager.IsResearchDone` whether the research is finished. Each of its two branches sets the title colour, rewrites the icon colour and toggles `m_oResearchDone`. The only differences are the colour field chosen, the alpha (0.5f or 1f) and the true/false passed to `SetActive`. It then asks the manager whether the research is waiting for resources, and again runs two branches that set `m_oBackgroundImage.color` and toggle `m_oResearchInProgress`. They differ only in `oColorInProgress` against `Color.white` and true against false.

The weakness is shape, not behaviour. Every visible state is written twice, once per branch. Someone changing how a finished research looks has to edit two branches and keep them in step. Both icon branches also spell out `new Color(m_oSelectedResearchItemIcon.color.r, ... .g, ... .b, alpha)`, a long expression whose only purpose is to change the alpha channel. That is the easiest place for a copy-paste slip, such as a `.g` turning into a second `.r`.

My plan is to read each condition once into a bool and let that bool pick the values directly. `ApplyDoneState(bool bDone)` sets the title colour with `bDone ? oColorDone : oColorNoDone`, the icon alpha with `bDone ? 0.5f : 1f`, and passes `bDone` straight to `m_oResearchDone.SetActive`. `ApplyProgressState(bool bWaiting)` sets the background with `bWaiting ? oColorInProgress : Color.white` and passes `bWaiting` to the gear. `RefreshDisplay` then shrinks to the lock toggle, two calls and the existing selection and cost lines that follow.

The alpha-only update becomes a small `SetIconAlpha(float)` helper. It copies the current `Color`, assigns `.a` and writes the copy back. `Color` is a struct, so the copy changes nothing until it is assigned, and the result has exactly the same r, g and b as before. This keeps the rule "keep the RGB, change only alpha" in one named place instead of two long constructor calls.

I considered leaving the helpers out and writing the ternaries inline in `RefreshDisplay`. That would also remove the duplication. But naming the two groups makes clear that the done light, title and icon belong together, and so do the gear and background. The comment explaining the 0.5 alpha moves into `ApplyDoneState` next to the value it describes, so it stays true. The waiting-for-resources comment stays in `RefreshDisplay` above the call it explains.

I also considered merging both states into one method that takes two flags. That would recreate the coupling I am trying to undo, because done and waiting are independent questions asked of different manager members. `IsResearchDone` is static while `IsResearchWaitingForResources` goes through `m_sResearchManager`. Two separate helpers mirror that separation.

The third spot is `OnEnable`. It hides the selection frame with `m_oSelectedBackgroundImage.gameObject.SetActive(false)`, which is exactly what `SetSelectedBackground(false)` does. Routing it through the existing method means the frame is shown and hidden by one method only. Its comment still holds: the frame starts hidden and `RefreshDisplay` sets it again from the panel's selection.

Order of effects must stay the same, since other scripts could react to activation changes. In the done path the order is still title colour, then icon colour, then `m_oResearchDone.SetActive`. In the progress path it is still background colour, then gear. The lock overlay is still set before either, and `SetSelectedBackground` and `SetupCraftListGUI` still run after. Each condition was evaluated exactly once before and is evaluated exactly once now, so the number of manager calls does not change.

Here is a concrete case. Suppose the icon colour is (1, 0.8, 0.2, 1) and the research is done but not waiting. Today the first branch gives the title `oColorDone` and the icon (1, 0.8, 0.2, 0.5), and turns the done light on. The waiting branch gives a white background and turns the gear off. With the helpers, `ApplyDoneState(true)` picks `oColorDone` and alpha 0.5f, giving (1, 0.8, 0.2, 0.5), and passes true to the light. `ApplyProgressState(false)` picks `Color.white` and passes false to the gear. The results are identical.

The reverse case is not done and waiting, with the icon still at alpha 0.5 from an earlier refresh. Before and after, the title becomes `oColorNoDone`, the icon returns to (1, 0.8, 0.2, 1), the done light goes off, the background becomes `oColorInProgress` and the gear turns on. Because the RGB is read from the current colour, a tint set elsewhere survives in both versions.

Nothing public changes. `RefreshDisplay`, `SetSelectedBackground`, `InitItem`, `SetResearch` and `m_eResearchType` keep their signatures. The panel calls `RefreshDisplay` on its selected item, and the scene builder sets `m_eResearchType` and `m_oSelectedCraftListGUI` directly, so both keep working untouched. The new methods are private.

A test should pin the four combinations of done and waiting. For each, it should check the title colour, the icon alpha (0.5 or 1) with unchanged RGB, and the active flags of the done light and the gear. It should also check that toggling the item's enabled state leaves the selection frame inactive until the next refresh.

@@ -118,7 +118,7 @@
 
         // The selection frame always starts hidden. RefreshDisplay sets it again from the panel's
         // current selection.
-        m_oSelectedBackgroundImage.gameObject.SetActive(false);
+        SetSelectedBackground(false);
     }
 
     private void OnDisable()
@@ -181,34 +181,10 @@
         // The lock overlay is active exactly while the research is locked.
         m_oLockedUIObject.SetActive(ResearchManager.m_sResearchManager.IsResearchLocked(m_eResearchType));
 
-        if (ResearchManager.IsResearchDone(m_eResearchType))
-        {
-            m_oResearchTitle.color = oColorDone;
-            // A finished research keeps the icon's RGB but drops alpha to 0.5. Any other state
-            // restores alpha to 1.
-            m_oSelectedResearchItemIcon.color = new Color(m_oSelectedResearchItemIcon.color.r, m_oSelectedResearchItemIcon.color.g, m_oSelectedResearchItemIcon.color.b, 0.5f);
-
-            m_oResearchDone.SetActive(true);
-
-        }
-        else
-        {
-            m_oResearchTitle.color = oColorNoDone;
-            m_oSelectedResearchItemIcon.color = new Color(m_oSelectedResearchItemIcon.color.r, m_oSelectedResearchItemIcon.color.g, m_oSelectedResearchItemIcon.color.b, 1f);
-            m_oResearchDone.SetActive(false);
-        }
+        ApplyDoneState(ResearchManager.IsResearchDone(m_eResearchType));
 
         // The waiting-for-resources state drives the in-progress background and the gear.
-        if (ResearchManager.m_sResearchManager.IsResearchWaitingForResources(m_eResearchType))
-        {
-            m_oBackgroundImage.color = oColorInProgress;
-            m_oResearchInProgress.SetActive(true);
-        }
-        else
-        {
-            m_oBackgroundImage.color = Color.white;
-            m_oResearchInProgress.SetActive(false);
-        }
+        ApplyProgressState(ResearchManager.m_sResearchManager.IsResearchWaitingForResources(m_eResearchType));
 
         // InitItem must have run first, because m_oResearchPanel is null until then.
         SetSelectedBackground(m_oResearchPanel.m_oSelectedResearchItem == this);
@@ -217,12 +193,46 @@
     }
 
     /// <summary>
+    /// Apply the done or not done look to the title, the icon and the done light
+    /// 將完成或未完成的外觀應用於標題、圖標和完成燈
+    /// </summary>
+    private void ApplyDoneState(bool bDone)
+    {
+        m_oResearchTitle.color = bDone ? oColorDone : oColorNoDone;
+        // A finished research keeps the icon's RGB but drops alpha to 0.5. Any other state
+        // restores alpha to 1.
+        SetIconAlpha(bDone ? 0.5f : 1f);
+        m_oResearchDone.SetActive(bDone);
+    }
+
+    /// <summary>
+    /// Apply the waiting for resources look to the background and the rotating gear
+    /// 將等待資源的外觀應用於背景和旋轉齒輪
+    /// </summary>
+    private void ApplyProgressState(bool bWaiting)
+    {
+        m_oBackgroundImage.color = bWaiting ? oColorInProgress : Color.white;
+        m_oResearchInProgress.SetActive(bWaiting);
+    }
+
+    /// <summary>
     /// Set selected background image (The display of a square frame picture to show this is selected)
     /// 設置選定的背景圖像（顯示方形框圖片以顯示此選定內容）
     /// </summary>
     public void SetSelectedBackground(bool bValue)
     {
         m_oSelectedBackgroundImage.gameObject.SetActive(bValue);
+    }
+
+    /// <summary>
+    /// Change only the alpha of the research icon, keeping its RGB
+    /// 僅更改研究圖標的透明度，保留其RGB
+    /// </summary>
+    private void SetIconAlpha(float fAlpha)
+    {
+        Color oColor = m_oSelectedResearchItemIcon.color;
+        oColor.a = fAlpha;
+        m_oSelectedResearchItemIcon.color = oColor;
     }
 
     /// <summary>
